An empty entry at the start of the tags-to-hide list switches off hiding for the whole list, so unwanted tags still appear in result rows. Empty entries should be ignored wherever they stand, while every other entry keeps hiding its tag.

The constructor decides whether to hide anything by looking only at `tagsToHide.First()`. If that entry is null or empty, `hasTagsToHide` is false and the filtering branch is never entered, even when real tags follow. The check was probably meant for a blank setting that arrives as a list holding a single empty string, and for that input it is right. It goes wrong because it lets the first entry speak for all of them.

With tags "x" and "y" and a hide list of "" followed by "y", the present condition is false and both tags stay visible. Once the empty entry is discarded, "y" is left in the list and only "x" is shown. With just "" in the hide list, nothing usable remains and both tags stay, exactly as now. A null or empty hide list also still hides nothing.

I could merely swap the `First()` test for one asking whether any entry is non-empty. That would enter the right branch but still hand the empty entries to `Eq`, so a blank in the hide list could match a blank tag. Dropping the blanks first gives one rule for every position, and both the condition and the `Where` then work from the same list. That has one side effect a caller could notice: today a hide list of "y" followed by "" compares tags against "" too, which probably removes an empty tag. From now on an empty tag stays, because an empty entry no longer counts as a request to hide anything. I keep the test at null or empty, so entries made of spaces are still compared as they are.

Putting the clean-up in a small private helper keeps the constructor about choosing which tags to show, and building a list there means the incoming sequence is read once, not again for each tag. The comment above the condition describes the first-entry rule, so it has to change as well. Tests should pin down an empty entry first, in the middle and last, a list of only empty entries, a null list, and the case where every tag is hidden and `Tags` comes out empty.

@@ -29,14 +29,15 @@
             this.md = md;
             this.LocationIndex = locationIndex;
 
-            // Hiding applies only when the first entry of tagsToHide is non-empty; then each tag
-            // that Eq matches against any hidden tag is dropped, so tags ["x","y"] with hide ["y"]
-            // leave ["x"]. Tags is never null: it is empty when md has no tags.
+            // Empty entries of tagsToHide are ignored wherever they stand; each tag that Eq matches
+            // against any remaining entry is dropped, so tags ["x","y"] with hide ["","y"] leave
+            // ["x"]. Tags is never null: it is empty when md has no tags.
             var hasTags = md.Tags?.Count > 0;
-            var hasTagsToHide = tagsToHide != null && tagsToHide.Any() && !string.IsNullOrEmpty(tagsToHide.First());
+            var usableTagsToHide = WithoutEmptyEntries(tagsToHide);
+            var hasTagsToHide = usableTagsToHide.Count > 0;
             if (hasTags && hasTagsToHide)
             {
-                Tags = new ObservableCollection<string>(md.Tags.Where(t => tagsToHide.All(tth => !t.Eq(tth))));
+                Tags = new ObservableCollection<string>(md.Tags.Where(t => usableTagsToHide.All(tth => !t.Eq(tth))));
             }
             else if (hasTags)
             {
@@ -56,6 +57,15 @@
         /// unless a ci argument replaces it.
         /// </summary>
         protected CultureInfo ci = CultureInfo.CurrentUICulture;
+
+        /// <summary>
+        /// Gives the entries that are neither null nor empty, in their order. Never null: a null
+        /// argument gives an empty list.
+        /// </summary>
+        private static List<string> WithoutEmptyEntries(IEnumerable<string> entries)
+        {
+            return entries?.Where(e => !string.IsNullOrEmpty(e)).ToList() ?? new List<string>();
+        }
     }
 
     public class SearchResultViewModel : ResultWithTagsViewModel
